The battle tables only expose their raw `dataArray`, so every consumer writes its own scan to find a row. Each caller invents its own predicate: one matches a zombie by doing arithmetic on the first character of its codename. None of them share a notion of what the key of a table is.

The tables should answer their own natural questions directly:
- the zombie with a given codename
- the weapon, active ability or passive ability with a given name
- the rows of a given wave and sub-wave
- how many waves there are, and how many sub-waves a wave has

A missing key should give an empty answer rather than an exception. Existing users of `dataArray` must keep working unchanged.

Each table in this file is a `ScriptableObject` with one public field, `dataArray`, plus a plain row class whose fields mirror the sheet columns. That is all the file offers. Anything a battle needs to know has to be answered outside the table by walking the array.

I know of a few such walks in the program. One looks up a zombie config with `First` and a predicate that subtracts `'A'` and 32 from `Codename[0]` and compares the result to a hash of a name. Another loops over `passiveAbilityRawData.dataArray.Length` by index. Ability and weapon rows are also handed around by name elsewhere.

The root cause is that the tables do not know their own keys:
- The comment on `BattleWave` states plainly that a row is identified by `Wave` and `Subwave`, with several rows per sub-wave.
- `Zombie` rows are referred to by `Codename`. `BattleWaveRawData.Zombie` holds exactly that codename.
- The weapon and ability rows carry a `Name`.

None of this is expressed in code, so each consumer re-derives it and can get it subtly wrong.

I want each table to answer lookups on its own key:
- `Zombie` gets a lookup by codename.
- `Weapon`, `ActiveAbility` and `PassiveAbility` each get a lookup by name.
- `BattleWave` gets three things: the rows of one sub-wave of one wave, the number of waves, and the number of sub-waves in a given wave.

The single-row lookups return the first matching row in table order, or null when nothing matches. First-in-table-order mirrors what `First` does today when names are unique, and stays deterministic if a sheet ever holds a duplicate. Returning null instead of throwing lets a caller decide what a missing config means. `First` would throw `InvalidOperationException` there, which tends to surface as a broken battle instead of a handled case.

For the wave rows I return a fresh `List<BattleWaveRawData>` in table order. Order matters because rows within a sub-wave are spawned group by group, and the sheet order is the only order the designer controls. A fresh list means a caller may sort or trim it without touching the asset. An unknown wave or sub-wave simply yields an empty list.

The wave count is the highest `Wave` value in the table, not the number of distinct values. Similarly, the sub-wave count of a wave is the highest `Subwave` among that wave's rows. Waves are numbered from 1 in the sheet, and a battle loop most naturally runs from 1 to the highest number. An empty table gives 0 for the wave count, and a wave with no rows gives 0 sub-waves.

I considered building dictionaries keyed by codename or name. I decided against it:
- These assets can be edited in the inspector or reimported from the sheet while loaded. A cached dictionary would go stale and need invalidation hooks this file does not have.
- The tables are a few dozen rows, so a linear scan is cheap.
- Scanning keeps the lookups always consistent with `dataArray`.

I also prefer plain `foreach` loops over LINQ here. The file uses only `UnityEngine` today; the one import I need is `System.Collections.Generic` for the list. Keeping LINQ out keeps the file trivial to read.

Comparison uses `==` on strings, which in C# is ordinal and case-sensitive. That matches how codenames and names are written in the sheet. Passing null just matches nothing, unless a row has a null name, and a null-named row is not a meaningful target anyway.

Nothing existing changes:
- `dataArray` keeps its name, type and visibility.
- Every row field stays as is.
- The lines that read `data.Damage`, `rawData.Unlockat`, `config.Hp` and so on compile and behave exactly as before.

Moving callers onto the new lookups, especially the character-arithmetic zombie match, is a separate step. I leave it for later so this change stays inside the tables. The header comment says each asset keeps its rows in `dataArray`; I extend it to say the tables also answer lookups by key, so it stays accurate.

An example makes the wave helpers concrete. Suppose `BattleWave` holds four rows in this order:
- Wave 1, Subwave 1, Zombie "A", Count 5
- Wave 1, Subwave 1, Zombie "B", Count 2
- Wave 1, Subwave 2, Zombie "A", Count 8
- Wave 2, Subwave 1, Zombie "C", Count 1

Today a caller has to filter this itself. With the change:
- Asking for wave 1, sub-wave 1 yields the "A" and "B" rows in that order.
- The wave count is 2.
- Wave 1 has 2 sub-waves and wave 2 has 1.
- Asking for wave 3, sub-wave 1 yields an empty list, and wave 3 has 0 sub-waves.

For `Zombie`, suppose the rows have codenames "A" and "B". Looking up "B" returns the second row, and looking up "Z" returns null. The equivalent `First` call would throw.

A test should pin down each behaviour:
- order preservation within a sub-wave
- the empty results for unknown waves and keys
- the zero wave count for an empty table
- first-match-wins when two rows share a name
- that the returned list is a copy, so clearing it leaves `dataArray` intact

@@ -1,7 +1,9 @@
 /*
  * Data tables of the battle, each an asset whose rows are in dataArray: global tuning, waves,
- * zombies, weapons and the active and passive abilities.
+ * zombies, weapons and the active and passive abilities. The tables also answer lookups by
+ * their own key (codename, name, or wave and sub-wave) by scanning dataArray in table order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VellaDor.Database.Google
@@ -23,6 +25,46 @@
     public class BattleWave : ScriptableObject
     {
         public BattleWaveRawData[] dataArray;
+
+        /// <summary>
+        /// Highest wave number in the table, or 0 when the table holds no rows.
+        /// </summary>
+        public int WaveCount
+        {
+            get
+            {
+                int max = 0;
+                foreach (var row in dataArray)
+                    if (row.Wave > max)
+                        max = row.Wave;
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Highest sub-wave number of wave wave, or 0 when the wave has no rows.
+        /// </summary>
+        public int SubwaveCount(int wave)
+        {
+            int max = 0;
+            foreach (var row in dataArray)
+                if (row.Wave == wave && row.Subwave > max)
+                    max = row.Subwave;
+            return max;
+        }
+
+        /// <summary>
+        /// Rows of sub-wave subwave of wave wave, in table order. The list is a new one on every
+        /// call and is empty when no row matches.
+        /// </summary>
+        public List<BattleWaveRawData> GetSubwave(int wave, int subwave)
+        {
+            var rows = new List<BattleWaveRawData>();
+            foreach (var row in dataArray)
+                if (row.Wave == wave && row.Subwave == subwave)
+                    rows.Add(row);
+            return rows;
+        }
     }
 
     public class BattleWaveRawData
@@ -38,6 +80,17 @@
     public class Zombie : ScriptableObject
     {
         public ZombieRawData[] dataArray;
+
+        /// <summary>
+        /// First row whose Codename equals codename, or null when there is none.
+        /// </summary>
+        public ZombieRawData FindByCodename(string codename)
+        {
+            foreach (var row in dataArray)
+                if (row.Codename == codename)
+                    return row;
+            return null;
+        }
     }
 
     public class ZombieRawData
@@ -53,6 +106,17 @@
     public class Weapon : ScriptableObject
     {
         public WeaponRawData[] dataArray;
+
+        /// <summary>
+        /// First row whose Name equals name, or null when there is none.
+        /// </summary>
+        public WeaponRawData FindByName(string name)
+        {
+            foreach (var row in dataArray)
+                if (row.Name == name)
+                    return row;
+            return null;
+        }
     }
 
     public class WeaponRawData
@@ -70,6 +134,17 @@
     public class ActiveAbility : ScriptableObject
     {
         public ActiveAbilityRawData[] dataArray;
+
+        /// <summary>
+        /// First row whose Name equals name, or null when there is none.
+        /// </summary>
+        public ActiveAbilityRawData FindByName(string name)
+        {
+            foreach (var row in dataArray)
+                if (row.Name == name)
+                    return row;
+            return null;
+        }
     }
 
     public class ActiveAbilityRawData
@@ -87,6 +162,17 @@
     public class PassiveAbility : ScriptableObject
     {
         public PassiveAbilityRawData[] dataArray;
+
+        /// <summary>
+        /// First row whose Name equals name, or null when there is none.
+        /// </summary>
+        public PassiveAbilityRawData FindByName(string name)
+        {
+            foreach (var row in dataArray)
+                if (row.Name == name)
+                    return row;
+            return null;
+        }
     }
 
     public class PassiveAbilityRawData
